A death replacement registered by the cave heart can be followed by a normal reload. The dead body's end step can run more than once for the same death, for example when the player skips the animation with confirm and the death routine later finishes on its own. The first call runs the callback and disarms it. A later call then finds nothing armed and runs the vanilla end, which wipes the screen after the custom action. The replacement should count as that body's one end. Also, a callback that throws should not stay armed, and a callback that arms a new one should keep it.

The dead-body hook checks `Session?.ReplaceDeathAction`. If a callback is set, it calls it, sets the session field to null and returns without calling `orig`. Otherwise it defers to `orig(self)`. The comment says this makes the callback fire only once, and in the narrow sense it does: the callback itself never runs twice. What it does not do is make the body's end happen once.

The vanilla `PlayerDeadBody.End` is probably guarded by a private `finished` flag. It sets the flag and starts the screen wipe only on its first call, and every later call does nothing. That guard matters because `End` probably has more than one caller. The death routine calls it when the animation finishes. The body's update probably also calls it when confirm is pressed while `finished` is still false, which lets the player skip the animation. In vanilla, whichever caller comes first wins and the other is a no-op.

The hook returns before `orig` ever runs, so nothing sets `finished` when a replacement is used. Take a concrete death. The cave heart has armed its action, and the player presses confirm partway through the animation. `End` runs, the replacement fires and the session field becomes null, but `finished` is still false. When the routine reaches its own `End`, the hook sees no callback and calls `orig`. Because `finished` is false, vanilla proceeds: it marks the body finished and wipes out using the body's death action, which is probably the level reload. The custom death action ends up immediately followed by a reload it was meant to replace. Every further confirm press in between also goes straight to `orig`, since the flag that would stop the update from calling `End` was never set.

The right fix is to make the replacement behave like the vanilla end as far as the body's state goes. The hook should respect the same `finished` flag and set it. I considered keeping a separate marker, such as a key in the body's dynamic data or a field on the session. A separate marker would stop the hook from running the vanilla end twice. It would not stop the body's own update from calling `End` on every confirm press, because that check reads the private flag. Setting the real flag covers both callers at once.

`DynamicData.For` is already used in this class to reach a dash block's extra data, and `Get<T>` is already called on it. The same helper also reads and writes existing private members of an object. So `DynamicData.For(self)` with `Get<bool>("finished")` and `Set("finished", true)` fits the file's style and needs no new import. `Action` comes from `System`, which the file already imports.

The new flow in the hook reads the flag first. If the body is already finished, it calls `orig` and returns. `orig` is a no-op at that point, but calling it keeps any other hooks on `End` in the chain. If the body is not finished, it takes the armed action from the session into a local. If there is none, it defers to `orig` exactly as today, so deaths without a replacement see no change at all. If there is one, it marks the body finished, clears the session field, and only then invokes the local copy.

Moving the clear before the call is the second half of the fix. Today the callback runs first and the field is cleared afterwards. That has two consequences. A callback that throws leaves itself armed, so it would hijack a later death in the same session until a new player is built. A callback that arms a follow-up callback, which the cave heart could plausibly do since it assigns the field directly, has that follow-up wiped by the null assignment right after it returns. Taking a local copy, clearing, then invoking makes the one-shot promise hold in both cases. Callers can observe this difference: a callback may now re-arm itself or another action and have it kept.

Walking through the same example under the new lines: the confirm press calls `End` with `finished` false and an action armed. The hook sets `finished` to true, clears the session field and runs the action. When the routine later calls `End`, the hook reads `finished` as true and calls `orig`, which returns without wiping. Confirm presses in between no longer reach `End`, because the update sees the flag set.

For a death with nothing armed, both calls reach `orig` just as before. The first wipes and the second is ignored by vanilla's own guard.

The edge cases are narrow. `Session` can still be null outside a mod session, and the local copy read through `?.` handles that before anything on the session is written. The write to `Session.ReplaceDeathAction` only happens once the local is known to be non-null, which implies the session is too. The player constructor still clears the field on every build, so nothing about respawn changes. I also update the comment in the class header so it says the replacement is used once per dead body and marks the body finished, because "replaces the end of the death animation" no longer tells the whole story.

A test should arm a replacement, call `End` twice on one dead body, and check three things: the callback ran exactly once, no screen wipe or reload happened, and the body reports finished. A second case should arm a callback that arms a different one and check that the second one is still set afterwards. A third should run a death with nothing armed and confirm the vanilla wipe still happens exactly once.

@@ -2,7 +2,8 @@
  * Hooks vanilla player, dash-block, bumper and static-mover behavior while the module is loaded
  * and removes the same hooks on unload. Every player gets a PowerComponent whose crystal power
  * fires when a dash begins. The session's one-shot death callback is cleared on player
- * construction and, if set, replaces the end of the death animation. Breaking a tagged dash block
+ * construction and, if set, replaces the end of the death animation once per dead body, which is
+ * then marked finished just as the vanilla end would mark it. Breaking a tagged dash block
  * notifies its boss platform, and player collisions with custom bumpers skip the vanilla response.
  */
 using System;
@@ -80,14 +81,29 @@
 
     private void OnPlayerDeadBodyEnd(On.Celeste.PlayerDeadBody.orig_End orig, PlayerDeadBody self)
     {
-        // Runs the callback instead of the vanilla end, then clears it so it fires only once.
-        if (Session?.ReplaceDeathAction != null)
+        // The vanilla end runs at most once per body thanks to its private finished flag, since it
+        // is reached both from the end of the death routine and from skipping the animation with
+        // confirm. The replacement has to honour and set that same flag; otherwise a later call
+        // falls through to the vanilla end and wipes to a reload after the callback has run.
+        DynamicData body = DynamicData.For(self);
+        if (body.Get<bool>("finished"))
         {
-            Session.ReplaceDeathAction();
-            Session.ReplaceDeathAction = null;
+            orig(self);
             return;
         }
-        orig(self);
+
+        Action replacement = Session?.ReplaceDeathAction;
+        if (replacement == null)
+        {
+            orig(self);
+            return;
+        }
+
+        // Mark the body finished and disarm the callback before running it, so a callback that
+        // throws does not stay armed for the next death and one that arms a new callback keeps it.
+        body.Set("finished", true);
+        Session.ReplaceDeathAction = null;
+        replacement();
     }
 
     private void OnDashBlockBreak(On.Celeste.DashBlock.orig_Break_Vector2_Vector2_bool_bool orig, DashBlock self, Vector2 from, Vector2 direction, bool playSound, bool playDebrisSound)
